An alert can be recorded against the wrong server. When the monitored list holds both a server whose name is exactly the alert's device name and another that merely shares its first label, such as "srv1.x.y" and "srv1", the event is inserted on both, in whichever form the device was given. The event should go only to servers whose full name equals the device name whenever there are any. When no full name agrees, matching on the first label should deliver to the same servers as today, still ignoring case. Otherwise operators chase faults on healthy machines.

InsertSCOMEvent walks the monitored servers and decides for each one, in isolation, whether it is the device named in LoggingComputer. If both names contain a dot, or neither does, the names are compared whole. If only one contains a dot, that one is cut down to its first label and compared with the other. Every server that passes gets the event, and the summary says outright that the loop does not stop at the first match.

Each rule is sensible on its own. The trouble is that they are given equal weight within a single run. A comparison of whole names is strong evidence that the server is the right one, while a comparison of first labels is a guess made because one side lacks its domain. The loop has no memory of whether a stronger match exists elsewhere in the list, so the guess is acted on even when it is not needed.

Take an alert for "SRV1.x.y" with two monitored servers, "srv1.x.y" and "srv1". For the first server both names are dotted, the upper-cased names are both "SRV1.X.Y", and the event is inserted. For the second, only the alert name is dotted, so it is split on the dot and "SRV1" is compared with "SRV1". That passes too, and the same event lands on a second machine that the alert did not name.

The reverse form goes wrong in the same way. An alert for "srv1" against those two servers matches "srv1" because neither name is dotted, and then matches "srv1.x.y" because the server name is shortened to its first label. So it does not help to have the sender choose one form of the device name consistently. The cause lies in how the results are combined.

The remedy is to rank the two rules. I first look through the servers for one whose full name equals LoggingComputer, and remember in fullNameFound whether there is one. The inserting loop then uses a single rule for the whole run: the full-name comparison if that flag is set, and the first-label comparison otherwise. With the example above, the flag is set by "srv1.x.y", the server "srv1" is then tested as "SRV1" against "SRV1.X.Y", and it fails, so one insert remains.

Merely stopping at the first match is the tempting shorter answer, but it makes the outcome depend on list order. If "srv1" happens to come before "srv1.x.y", an alert for "SRV1.x.y" reaches only the wrong machine, which is worse than reaching both. It also drops an insert when two objects carry the same full name, which the present loop serves, and I see no reason to take that away. Dropping the first-label rule altogether is no better, since an alert with a domain and a server listed without one would then never meet.

The comparisons move into two small private helpers, IsFullNameMatch and IsShortNameMatch, because the full-name test is now needed in two loops and writing it twice invites drift. The first keeps the invariant upper-casing. The second returns false when both names are dotted or both are undotted, and otherwise compares first labels. Splitting the undotted name is harmless, since it has only one label, so one expression covers both of the mirrored branches that exist today.

It matters that the two rules cannot overlap. Two equal names contain the same dots, so a full-name match always has both names dotted or both undotted, and IsShortNameMatch rejects exactly those pairs. When no full name agrees, the first-label rule therefore selects the same servers as the present three branches do. An alert for "srv1" with only "SRV1.x.y" monitored still compares "SRV1" with "SRV1" and still gets its event.

One ambiguity stays on purpose. If the alert says "srv1" and the servers are "SRV1.x.y" and "SRV1.z.y", nothing in the data says which is meant. Both receive the event now and both will afterwards. Choosing one would be arbitrary, and refusing both would lose an alert that is delivered today, so the better answer there is for the sender to give the full name. The summary should state this order of preference, since its current wording promises an insert on every matching server without distinction.

There is a small shift in timing as well. The search for a full name reads server names before anything is inserted, whereas today reading and inserting alternate. If reading a name fails during that search, no insert has happened yet, which seems the cleaner state to be in. The extra pass costs only string comparisons over a collection that is already fetched, and it ends as soon as one full match turns up. An empty collection simply passes through both loops.

The method's signature does not change, so Main goes on passing the management group, the class and the alert exactly as it does. What a caller can notice is fewer inserts when names of both kinds are present. The four locals that served the old splitting, charDelimiter, eventHostDelimitted, matchingEventHost and matchingCTXHost, have no use once the helpers hold that work, so they go. The comment above the enumeration also has to say that the closest match is wanted, not just any match.

A test should pin the selection with both list orders, because order independence is the point of looking ahead. "SRV1.x.y" against "srv1" and "srv1.x.y" must insert only on the latter, and "srv1" against the same pair must insert only on the undotted server. Beyond that I want a dotted alert with only an undotted server, the mirrored case, two dotted servers sharing a label for an undotted alert, and a pair such as "srv1.x.y" and "srv1.z.y" that must not match at all. The monitoring objects probably need a live management group, so checking the two helpers directly is likely the practical route for most of these.

@@ -522,23 +522,21 @@
         }
 
         /// <summary>
-        /// Inserts the event on every server of CtxServerClass whose name matches LoggingComputer,
-        /// because the loop does not stop at the first match. Failures, including no match, are
+        /// Inserts the event on every server of CtxServerClass whose full name equals
+        /// LoggingComputer. Only when there is no such server does it go to every server that
+        /// agrees on the first label instead. Failures, including no match, are
         /// only logged. Nothing is returned or rethrown, so Main still exits with 0.
         /// </summary>
         public void InsertSCOMEvent(ManagementGroup mgmtGroup, MonitoringClass CtxServerClass, CustomMonitoringEvent ObtaNoAlert)
         {
             bool deviceFound = false;
-            char charDelimiter = '.';			// Set the delimiter to look for when spliting a string.
-            String[] eventHostDelimitted;		// Host to hold host name parsed from alert with the TrustedDomain stripped off.
-            String matchingEventHost = null;
-            String matchingCTXHost = null;
+            bool fullNameFound = false;
 
             // Enumerate all of the XenApp/Metaframe servers being
 
 
             // monitored by System Center Operations Manager 2007 and
-            // find a match for the "loggingcomputer" field.
+            // find the closest match for the "loggingcomputer" field.
             try
             {
                 ReadOnlyCollection<PartialMonitoringObject> PartialMonObjectColl = mgmtGroup.GetPartialMonitoringObjects(CtxServerClass);
@@ -551,40 +549,23 @@
                         Console.WriteLine("The Obrotro XenApp Management Pack is installed, but no Obrotro Servers are monitored by Operations Manager");
                     }
                 }
+                // A full-name match anywhere in the list rules out all first-label matches, so
+                // look for one before the first insert.
+                foreach (PartialMonitoringObject server in PartialMonObjectColl)
+                {
+                    if (IsFullNameMatch(ObtaNoAlert.LoggingComputer, server.Name))
+                    {
+                        fullNameFound = true;
+                        break;
+                    }
+                }
                 foreach (PartialMonitoringObject ObtaNoMonEvent in PartialMonObjectColl)
                 {
-                    // The three branches cover every dotted and undotted combination, so both
-                    // match variables are always set before the comparison. When both names are
-                    // dotted, or neither is, the full names are compared.
-                    if ( (ObtaNoAlert.LoggingComputer.Contains(".")) && (ObtaNoMonEvent.Name.Contains(".")) || (!ObtaNoAlert.LoggingComputer.Contains(".")) && (!ObtaNoMonEvent.Name.Contains(".")))
-                    {
-                                matchingCTXHost = ObtaNoMonEvent.Name;
-                                matchingEventHost = ObtaNoAlert.LoggingComputer;
-                    }
-                    // This is where we need to strip off the trusted domain name of the event logging host.
-                    // Set the delimitter to the character '.',  then parse on that character.
-                    // Notes:  If the event log entry's host name is in the same format as the monitored server's name we
-                    // skip the parsing and leave it alone.
-                    else if ((ObtaNoAlert.LoggingComputer.Contains(".")) && (!ObtaNoMonEvent.Name.Contains(".")))
-                    {
-                        // Only the first label of the alert host is kept. Example: "SRV1.x.y"
-                        // checked against server "srv1" compares "SRV1" with "srv1".
-                        eventHostDelimitted = ObtaNoAlert.LoggingComputer.Split(charDelimiter);
-                        matchingEventHost = eventHostDelimitted[0];
-                        matchingCTXHost = ObtaNoMonEvent.Name;
-                    }
-                    else if ((!ObtaNoAlert.LoggingComputer.Contains(".")) && (ObtaNoMonEvent.Name.Contains(".")))
-                    {
-                        // Here the server side is shortened instead: alert "srv1" checked against
-                        // server "SRV1.x.y" compares "srv1" with "SRV1".
-                        eventHostDelimitted = ObtaNoMonEvent.Name.Split(charDelimiter);
-                        matchingCTXHost = eventHostDelimitted[0];
-                        matchingEventHost = ObtaNoAlert.LoggingComputer;
-                    }
-
-                    // Both sides are upper-cased with the invariant culture, so "SRV1" equals
-                    // "srv1".
-                    if (matchingCTXHost.ToUpperInvariant() == matchingEventHost.ToUpperInvariant())
+                    // One rule applies to the whole run, whatever the order of the servers.
+                    bool isTarget = fullNameFound
+                        ? IsFullNameMatch(ObtaNoAlert.LoggingComputer, ObtaNoMonEvent.Name)
+                        : IsShortNameMatch(ObtaNoAlert.LoggingComputer, ObtaNoMonEvent.Name);
+                    if (isTarget)
                     {
                         ObtaNoMonEvent.InsertCustomMonitoringEvent(ObtaNoAlert);
 
@@ -626,6 +607,29 @@
             }
         }
         /// <summary>
+        /// Compares the names whole, ignoring case: "SRV1.x.y" equals "srv1.x.y" but not "srv1".
+        /// </summary>
+        private static bool IsFullNameMatch(string alertHost, string serverHost)
+        {
+            return alertHost.ToUpperInvariant() == serverHost.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares first labels, ignoring case, when exactly one of the names is dotted:
+        /// "SRV1.x.y" matches "srv1", but "srv1.x.y" does not match "srv1.z.y".
+        /// </summary>
+        private static bool IsShortNameMatch(string alertHost, string serverHost)
+        {
+            // Names of the same form can only match in full.
+            if (alertHost.Contains(".") == serverHost.Contains("."))
+            {
+                return false;
+            }
+            // The undotted name has a single label, so the split leaves it as it is.
+            return alertHost.Split('.')[0].ToUpperInvariant() == serverHost.Split('.')[0].ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The EventLog is created on first use and reused afterwards. Each entry takes its id from
         /// eventId, category 0, and args as replacement strings.
         /// </summary>
